When an encounter choice button ends up with a missing icon or backdrop, nothing explains why. A stat that has no sprite in OTSettings, or a choice type with no backdrop, just hides that part of the button. A risk value outside 0–1 is shown as an odd percentage without comment. The button should report these cases in the console, naming the button and the value involved, so configuration gaps can be found and fixed.

The button is filled in by two methods. `SetRisk` scales the probability to a whole percent and colours it with `OTSettings.GetRiskGradient`. It never checks that the value is a real probability: 1.3 shows as "130%" and -0.05 as "-5%", with no hint that the data feeding it is off. `SetResourceIcon` hides each icon whenever `OTSettings.GetStatSprite` returns null. That is the right thing for `StatType.NONE`. For a real stat with no sprite configured, though, the same silent path runs. With `atRiskStatType` set to `Fuel` and no Fuel sprite, `resourceTargetPanel` stays active and the button's Image stays enabled, because both check only against NONE. Yet the target icon is disabled and its parent deactivated, and no message appears. The same holds for the backdrop: if `GetStatBackdropSprite(choiceType)` returns null while an icon is showing, every backdrop is disabled silently.

I want warnings exactly where the button falls back without saying so, not blanket logging. In `SetRisk`, after the null early-out, I warn when `p.Value` is below 0 or above 1. The warning gives the raw value and the percent that will be displayed. The display itself stays as it is: clamping would hide the very data problem the warning is meant to expose. In `SetResourceIcon` I warn in three cases. The first two are a null at-risk sprite or a null gain sprite, but only when the stat is not `StatType.NONE`, since NONE returning null is the normal "nothing here" case. The third is a null backdrop while at least one icon sprite exists, which is the same condition the backdrop loop uses to decide visibility. The checks sit right after the sprites are fetched, so they read the same values the visibility logic uses.

Each warning goes through `Debug.LogWarning` with `this` as the context object. Clicking the message then highlights the offending button in the hierarchy. Each message also includes the GameObject `name` and the enum value, so a missing Fuel sprite reads as such. `UnityEngine` is already imported, so no new using is needed. Nothing about what the methods set changes. `EncounterUI` calls `SetResourceIcon(choice.resourceGained, choice.resourceIcon, choice.type)` and gets the same enabled states and sprites as before.

Some edge cases. `Mystery` is treated like any other non-NONE stat, so it warns only if it has no sprite. Whether it is meant to have one still has to be checked; if not, the warning points that out. A choice type that deliberately has no backdrop would now warn whenever icons show. I accept that, because the code currently gives no way to tell a deliberate gap from a forgotten one. A null risk still only clears the text and logs nothing.

Tests should pin down a few things. `SetRisk(1.3f)` still shows "130%" and now logs one warning. `SetRisk(0.256f)` shows "26%" and logs nothing. `SetResourceIcon(NONE, NONE, x)` logs nothing. An at-risk stat with no sprite logs exactly one warning naming that stat, and all enabled and active states match the current behaviour.

@@ -77,6 +77,12 @@
                 return;
             }
 
+            if (p.Value < 0f || p.Value > 1f)
+            {
+                // Shown as-is so the bad value stays visible, but reported so the source can be traced.
+                Debug.LogWarning(string.Format("EncounterButton '{0}': risk {1} is outside the 0-1 range and will show as {2}%.", name, p.Value, Mathf.RoundToInt(p.Value*100)), this);
+            }
+
             var image = GetComponent<Image>();
             image.enabled = true;
 
@@ -95,10 +101,18 @@
 
             resourceTargetImage.sprite = OTSettings.GetStatSprite(atRiskStatType);
             // Each icon, and its parent object, is shown only when OTSettings returns a sprite for
-            // that stat.
+            // that stat. A missing sprite for a stat other than NONE is reported as a warning.
+            if (resourceTargetImage.sprite == null && atRiskStatType != StatType.NONE)
+            {
+                Debug.LogWarning(string.Format("EncounterButton '{0}': no stat sprite for at-risk stat {1}; the target icon is hidden.", name, atRiskStatType), this);
+            }
             resourceTargetImage.enabled = resourceTargetImage.sprite != null;
             resourceTargetImage.transform.parent.gameObject.SetActive(resourceTargetImage.enabled);
             resourceGainImage.sprite = OTSettings.GetStatSprite(gainedStatType);
+            if (resourceGainImage.sprite == null && gainedStatType != StatType.NONE)
+            {
+                Debug.LogWarning(string.Format("EncounterButton '{0}': no stat sprite for gained stat {1}; the gain icon is hidden.", name, gainedStatType), this);
+            }
             resourceGainImage.enabled = resourceGainImage.sprite != null;
             // The plus sign follows the gain icon.
             resourcePlusImage.enabled = resourceGainImage.enabled;
@@ -106,6 +120,10 @@
 
 
             var backdrop = OTSettings.GetStatBackdropSprite(choiceType);
+            if (backdrop == null && (resourceGainImage.sprite != null || resourceTargetImage.sprite != null))
+            {
+                Debug.LogWarning(string.Format("EncounterButton '{0}': no backdrop sprite for choice type {1}; backdrops are hidden.", name, choiceType), this);
+            }
 
             for (int i = 0; i < backdrops.Length; i++)
             {
